Painting a breakpoint glyph in a very small area fails: with no room left for the circle, an enabled breakpoint can throw during paint, and on the tiniest circles the highlight falls outside the shape. Skip the glyph when there is no room, and keep the highlight inside at every size; a sub-pixel highlight shift on larger glyphs is fine.

DrawGlyph takes the smaller of bounds.Width - 3 and bounds.Height - 2 as the circle's size and uses it without checking the sign. A rectangle 3 wide and 16 high gives min(0, 14), so size is 0; at 2 wide it is -1. For an enabled breakpoint that rectangle goes into path.AddEllipse and then into a PathGradientBrush. GDI+ refuses to build such a brush from a path with no area and reports it as an OutOfMemoryException, which is a misleading thing to get from a paint handler. It also happens after SmoothingMode has been switched to AntiAlias, so the Graphics object is probably left in that mode.

The second weakness is at the small sizes that do work. CenterPoint is offset by glyphBounds.Width / 3 in integer arithmetic, which is 0 for sizes 1 and 2. The bright point then sits on the corner of the bounding rectangle, outside the ellipse, and the gradient is skewed. Bounds of 5 by 16 give size 2 and an offset of 0 today; dividing by 3f gives about 0.67 on each axis, which is inside a circle of radius 1 centred at 1, 1.

I return as soon as size is known to be below 1, before the smoothing mode is touched, so there is nothing to restore. Clamping the size to 1 instead would paint a dot outside the space the margins reserve, and catching the exception would hide the cause. The early return applies to disabled breakpoints too, which is right because a hollow circle has no room either. For the highlight, CenterPoint already accepts a PointF, so fractional division needs no special case for small sizes. At 16 by 16 the size is 13 and the offset goes from 4 to about 4.33, a shift of less than a pixel.

Callers construct the indicator and add it to a span collection, so the bounds probably come from the editor's margin layout, and nothing changes for them in the API. A test should draw onto a bitmap with widths 0, 3, 4 and 5, enabled and disabled, and check that nothing throws, that widths 0 and 3 leave the bitmap untouched, and that SmoothingMode is unchanged afterwards.

@@ -52,6 +52,12 @@
         public override void DrawGlyph(PaintEventArgs e, Rectangle bounds)
         {
             int size = Math.Min(bounds.Width - 3, bounds.Height - 2);
+            // A gradient brush cannot be created for an ellipse without an area
+            if (size < 1)
+            {
+                return;
+            }
+
             Rectangle glyphBounds = new Rectangle(bounds.Left + (bounds.Width - size) / 2, bounds.Top + (bounds.Height - size) / 2, size, size);
             SmoothingMode oldSmoothingMode = e.Graphics.SmoothingMode;
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
@@ -66,11 +72,13 @@
                 using (GraphicsPath path = new GraphicsPath())
                 {
                     path.AddEllipse(glyphBounds);
+                    // Fractional offsets keep the highlight inside even the smallest ellipse
+                    PointF highlight = new PointF(glyphBounds.X + glyphBounds.Width / 3f, glyphBounds.Y + glyphBounds.Height / 3f);
                     using (PathGradientBrush brush = new PathGradientBrush(path))
                     {
                         brush.CenterColor = UIColor.FromMix(ControlPaint.Light(backColor), Color.White, 0.7f).ToColor();
                         brush.SurroundColors = new Color[] { UIColor.FromMix(backColor, Color.White, 0.2f).ToColor() };
-                        brush.CenterPoint = new Point(glyphBounds.X + glyphBounds.Width / 3, glyphBounds.Y + glyphBounds.Height / 3);
+                        brush.CenterPoint = highlight;
                         e.Graphics.FillRectangle(brush, glyphBounds);
                     }
                 }
